A data collection report that fails to send is lost: the failure is logged as a warning and nothing sends the report again. One network hiccup at launch or sign-in therefore costs that event for good. Failed reports should be remembered for the rest of the session and go out again with the next report, or when the game asks for it once the network is back. Repeats must stay limited, both per report and in how many wait. The setting GAME_COLLECT_KEEP should choose how many are kept: 20 when unset, and 0 for today's behaviour.

Send builds one address per event, signs the query and hands the result to a fresh HttpClient. The only thing that happens on failure is the lambda that writes "data collect failed: " with the error. The address lives in a local variable, so once that lambda returns nothing remembers the event. For a collector whose job is to deliver events, that is the weak point: the reports go out around launch and sign-in, which is probably when a device's connection is least settled.

Take a concrete run. SendDeviceActiveData is called while the connection is down, and a moment later, with the connection up, SendUserEntryDataX is called for server 3. Today the first request fails and logs its warning, and the second call makes exactly one request, the user_entry one with server_id=3. The activation is gone, although the address was reachable seconds later.

With the new behaviour the first failure puts the report into the failed list with Attempts at 1. The second call to Send runs ResendFailed first, which empties the list and posts the activation again, now at 2 attempts, and then posts user_entry at its first. Two requests go out, and if both succeed the list stays empty.

I keep the finished address and not the event name and fields. The sign is computed over the query, so resending the same string keeps the two consistent and the server gets the request it would have got the first time. It also means a retried sign-in carries the server, user and role it was raised with, whatever the game state is by then. Nothing is added to the query, because a retry marker or timestamp would be a protocol change the receiving side may not expect. The price is that a late report looks as if it happened when it arrives.

Retrying straight from the error callback would be simpler, but a request that has just failed for lack of a network will most likely fail again at once, and the file has no timer to space attempts out. The next report is a natural moment to try again. Since the last report of a session may have no successor, ResendFailed is public, so a caller that learns the network is back can trigger it. The existing callers need no change, because Send calls it on its own.

Repeats need a bound. An error does not prove that the server missed the request; a timeout may come after the event was recorded, so each retry risks a duplicate. MaxAttempts is 3, counting the first try, which gives a report two more chances and then lets it go. Keep checks the count before storing, so a report that has failed for the third time never enters the list again.

The list itself is bounded by keepLimit. When it is full, the entry that failed longest ago makes room for the new one. With a limit of 1, suppose report A fails, then B is sent and both fail in order: A comes back with 2 attempts, then B pushes it out, and only B waits. With the default of 20 this should rarely matter, since the attempt limit already thins the list; it is for bursts where many requests are under way before the first failure comes back.

The limit comes from GameContext.Setting, the same way collectUrl does, under COLLECT_KEEP, which by the pattern of the existing setting is GAME_COLLECT_KEEP to the user. Unset, unparsable or negative values fall back to 20, using the same int.TryParse style that GetEnvironment has just above. Zero is a valid value and makes Keep return early, so each report is tried once, a failure is logged and the report is dropped, exactly as now.

IsRunning deserves care. Send returns at once when it is false, so reports raised in that state are dropped, and I leave that alone: someone who switches collection off presumably does not want those events delivered later. ResendFailed makes the same check before it touches the list, so reports that had already failed stay where they are and can go out after collection is switched on again. A request already under way when the switch flips may still fail and be kept; it simply waits.

ResendFailed copies the list and clears it before posting anything. If HttpClient ever reports an error synchronously, inside SendRequest, the report goes into the emptied list and not into the one being walked, so there is neither a modified collection nor an endless loop. I do not know which thread the error callback runs on, and that would have to be checked in HttpClient, so the list is locked for the short moments it is read or changed. The lock is not held while requests are sent.

The warning keeps its text and still appears for every failure, so a report that never gets through now logs up to three of them. The list lives in memory only; a report still waiting when the game closes is lost. Writing it to disk would mean a stored format holding user and role ids, which is far more than this need justifies.

A test should point the collection address at a local listener that refuses the first request, send two reports, and expect the first address to arrive again unchanged, followed or accompanied by the second. Further cases worth pinning down are a report failing three times and not being sent a fourth, GAME_COLLECT_KEEP at 0 giving one request per report, and ResendFailed sending nothing while IsRunning is false but sending the waiting report once it is true again. Since the settings are read into static fields, each value probably needs its own process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reports device and sign-in events to the data collection address, the setting GAME_COLLECT_URL
     /// (nothing is sent when it is not set; its host is HttpClient.host, this machine unless set). The
-    /// Get* methods give the device facts the reports carry.
+    /// Get* methods give the device facts the reports carry. A report that fails is kept in memory and sent
+    /// again with the next one; the setting GAME_COLLECT_KEEP is how many are kept (20 when unset, 0 for none).
     /// </summary>
     public class DataCollector
     {
@@ -19,11 +21,29 @@
             return instance;
         }
 
+        /// <summary>While false, new reports are dropped and the failed ones wait.</summary>
         public bool IsRunning { get; set; } = true;
+
+        private const int DefaultKeepLimit = 20;
+
+        /// <summary>How often one report is tried in all, the first time included.</summary>
+        private const int MaxAttempts = 3;
 
         private static readonly string collectUrl = GameContext.Setting("COLLECT_URL", "");
 
+        private static readonly int keepLimit = ReadKeepLimit();
+
         private readonly GameContext ctx = GameContext.GetInstance();
+
+        /// <summary>One report: its complete signed address and how often it was tried.</summary>
+        private class Report
+        {
+            public string Url;
+            public int Attempts;
+        }
+
+        /// <summary>The kept reports in the order they failed; lock it, the error callback may come on another thread.</summary>
+        private readonly List<Report> failed = new List<Report>();
 
         public void SendDeviceActiveData()
         {
@@ -35,13 +55,51 @@
             Send("user_entry", "&server_id=" + serverId + "&user_id=" + UrlEncode(userId) + "&role_id=" + UrlEncode(roleId) + "&role_name=" + UrlEncode(roleName));
         }
 
+        /// <summary>
+        /// Sends the kept reports again. Every new report does this first; a caller can do it when the
+        /// network is back. Nothing is sent while IsRunning is false.
+        /// </summary>
+        public void ResendFailed()
+        {
+            if (!IsRunning) return;
+            Report[] reports;
+            lock (failed)
+            {
+                reports = failed.ToArray();
+                failed.Clear();
+            }
+            foreach (Report report in reports) Post(report);
+        }
+
         private void Send(string eventName, string extra)
         {
             if (!IsRunning || collectUrl == "") return;
             string query = "event=" + eventName + "&device_id=" + UrlEncode(GetDeviceId()) + "&os=" + UrlEncode(GetOS())
                 + "&platform=" + UrlEncode(GetPlatformName()) + "&channel=" + UrlEncode(GetPlatformChannelName()) + extra;
             string url = collectUrl + (collectUrl.Contains("?") ? "&" : "?") + query + "&sign=" + GetSign(query);
-            new HttpClient().SendRequest(url, null, error => Debug.LogWarning("data collect failed: " + error));
+            ResendFailed();
+            Post(new Report { Url = url });
+        }
+
+        private void Post(Report report)
+        {
+            report.Attempts++;
+            new HttpClient().SendRequest(report.Url, null, error =>
+            {
+                Debug.LogWarning("data collect failed: " + error);
+                Keep(report);
+            });
+        }
+
+        /// <summary>Keeps a failed report for the next sending, unless it was tried often enough; the longest kept one makes room.</summary>
+        private void Keep(Report report)
+        {
+            if (keepLimit == 0 || report.Attempts >= MaxAttempts) return;
+            lock (failed)
+            {
+                if (failed.Count >= keepLimit) failed.RemoveAt(0);
+                failed.Add(report);
+            }
         }
 
         public string GetPlatformName()
@@ -108,6 +166,13 @@
             return int.TryParse(ctx.RunEnvironment, out env) ? env : 0;
         }
 
+        /// <summary>The setting GAME_COLLECT_KEEP as a number (the default when unset, negative or no number).</summary>
+        private static int ReadKeepLimit()
+        {
+            int limit;
+            return int.TryParse(GameContext.Setting("COLLECT_KEEP", ""), out limit) && limit >= 0 ? limit : DefaultKeepLimit;
+        }
+
         public string GetPlatformNameNative()
         {
             return Application.platform.ToString();
